Everything the upgrade core keeps about a run over the marked headsets is held in private fields: which headsets are marked, which devices succeeded or failed, which one is in progress, and whether a stop was chosen. Code holding the core object cannot read that state from these fields, and the raw values mislead, since index 0 means both "first device" and "nothing started". Please let callers read, without being able to change anything, how such a run stands, with an idle core clearly distinguishable from one on its first device. Existing upgrade behaviour must stay the same.

The state of an upgrade over marked headsets is spread over a handful of private fields: a dictionary of marks, two lists of outcomes, the model name and path of the headset in progress, an index, and two flags for running and for a chosen stop. Each is declared private, so nothing outside CSDFUCore can read them directly. A program that obtains the core through getInstance and wants to show "two of five done" gets no help from these declarations.

Simply widening the fields to public would be the shortest route, but a poor one. Any holder of the object could then replace the dictionary, clear a list or flip the running flag in the middle of an upgrade. It would also hand out raw values whose meaning is not obvious. I prefer read-only properties that return counts, strings and bools, so that neither the collections nor the fields leave the class.

The index is the clearest case of a raw value that misleads. The comment above it already says it starts at 0, which is also the first valid list index, so 0 by itself does not show that no device is in progress. The missing half of the answer is in the running flag, m_boIsUpgreadeHappeningForMakrdHeadsets. Combining the two gives a reading that needs no explanation: the index while a run is active, and -1 otherwise, the same convention as List.IndexOf.

Take a core on which nothing has started. The index field holds 0 and the running flag holds false, because no field has an initializer. Read raw, the index says 0, exactly what it says while the first device is being upgraded. With the new property the idle core gives -1. When the flag is true and the index is still 0, the property gives 0, so the two situations finally look different.

The marks need similar care. The comment on the dictionary warns that a key may be present with the value false, so the dictionary's own Count is not the number of marked headsets. With three keys stored as true, false and true, Count is 3, while a count of the true values is 2. The property therefore walks the values and counts only those that are true. I take true to mean "marked", which the field name and its comment suggest, though the code that fills it should probably be checked once for that.

Walking a dictionary has a cost that reading Count does not: if another thread marks or unmarks a headset during the walk, the enumerator can throw InvalidOperationException. I could catch it and return a guess, or take a lock, but a lock only helps if every writer takes it too, and the writers live elsewhere in the class. Swallowing the exception would hide a wrong number. I state the restriction in the remarks of that property instead and leave the upgrade code untouched.

The outcome counts are simpler. Each list of CHeadsetModelAndAddress already holds one entry per recorded device, so its Count is the answer. The references start out null, and a caller asking before any run deserves 0 rather than an exception, so a missing list reads as zero. I copy the field to a local first, so that the test and the read look at the same list even if the field is reassigned in between. The marks get the same treatment.

I also offer the sum of successes and failures as the number of devices that have an outcome, since that is what a progress display divides by the number marked. With two successes and one failure it gives 3. I deliberately stop short of a "remaining" figure. That would be the marks minus the outcomes, and it is only right if marks survive until the run ends and the lists are emptied before the next one. Both are probably true, but I have no need to build a promise on them.

The model name and path have the opposite problem to the index: they may keep the last headset's values once a run is over. Whether the upgrade code clears them still has to be checked, but the answer should not depend on it. Both properties return the field only while the run is active and null otherwise. If the name field still holds "A" and the running flag is false, the reading is null; with the flag true it is "A".

The stop choice is treated the same way. A selected stop matters to an observer while the run is still winding down, so the property is true only when the run is active and the cancel flag is set. Once the run is over it reads false, even if the cancel flag keeps its value. This means the property does not tell afterwards that a run was cut short, and its name and comment speak of stopping, not of having been stopped, to avoid that reading.

Threads deserve a word beyond the dictionary. The running flag is an ordinary bool without volatile, and the upgrade probably happens away from whoever polls it, so a reader on another thread may see a value slightly late. Marking the field volatile could affect places that pass it by reference, and a progress display tolerates a brief lag. The properties that combine the running flag with another field take two separate reads, so a run ending between them can yield one last current value. The comments call the running flag a snapshot for this reason.

I place each property close beneath the field it reports on, since the comments explaining the traps of that data stand there as well. All names share the prefix UpgradeRun, so they sit together in completion lists and are unlikely to collide with members in other parts of the partial class. A build of the whole class would confirm that. The types involved are already used in these lines or built into the language, so no further using directive is needed.

Two comments have to follow. The header says the state is kept as fields, which remains true, but it should also mention that the file now carries read-only properties. The class summary speaks only of fields used by the other CSDFUCore files, and it would be incomplete once callers outside the class have something to use here. The statements about the static fields, the absent initializers and the starting values hold unchanged, as no field is altered.

Tests should pin down the idle core first: all counts 0, index -1, name and path null, neither active nor stopping. Next comes an active run at index 0, which must report 0 and not -1. Then come the mixed dictionary with 2 true values out of 3 keys, the sum of outcomes, and the cancel flag set with and without a running upgrade. Because the constructor and the fields are private, such tests probably need reflection to set the state. None of the getters writes to a field, so reading them cannot change the course of an upgrade.

@@ -1,5 +1,6 @@
 /*
- * Keeps the whole state of CSDFUCore as fields. The only two static fields are shared by every
+ * Keeps the whole state of CSDFUCore as fields, next to the read-only UpgradeRun properties that
+ * report how the upgrade of marked headsets stands. The only two static fields are shared by every
  * instance in the process, and the rest belong to each instance. No field has an initializer, so
  * each reference starts null, each bool false and each number zero until a method assigns it.
  */
@@ -18,7 +19,9 @@
 namespace BelmeTro
 {
     /// <summary>
-    /// The fields the other CSDFUCore files use, with the types their use implies.
+    /// The fields the other CSDFUCore files use, with the types their use implies, and the
+    /// read-only UpgradeRun properties through which callers outside the class can follow the
+    /// upgrade of marked headsets.
     /// </summary>
     public partial class CSDFUCore
     {
@@ -98,12 +101,94 @@
         /// different questions.
         /// </summary>
         private Dictionary<string, bool> m_hDictOfHeadsetsMarkedForUpgrade;
+
+        /// <summary>
+        /// How many headsets are marked for upgrade. Only keys stored with the value true count,
+        /// and the result is 0 while no dictionary has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// The getter walks the dictionary, so a headset marked or unmarked on another thread at
+        /// that moment can make it throw InvalidOperationException. Read it on the thread that
+        /// marks the headsets.
+        /// </remarks>
+        public int UpgradeRunMarkedCount
+        {
+            get
+            {
+                Dictionary<string, bool> hDictMarked = m_hDictOfHeadsetsMarkedForUpgrade;
+                if (hDictMarked == null)
+                {
+                    return 0;
+                }
+                int nMarked = 0;
+                foreach (bool boMarked in hDictMarked.Values)
+                {
+                    if (boMarked)
+                    {
+                        nMarked++;
+                    }
+                }
+                return nMarked;
+            }
+        }
+
         private List<CHeadsetModelAndAddress> m_hlstOfDevicesWithSuccessefulUpgrade;
         private List<CHeadsetModelAndAddress> m_hlstOfDevicesWithFailedUpgrade;
+
+        /// <summary>
+        /// How many devices the list of successful upgrades holds, or 0 before that list exists.
+        /// </summary>
+        public int UpgradeRunSucceededCount
+        {
+            get
+            {
+                List<CHeadsetModelAndAddress> hlstSucceeded = m_hlstOfDevicesWithSuccessefulUpgrade;
+                return hlstSucceeded == null ? 0 : hlstSucceeded.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many devices the list of failed upgrades holds, or 0 before that list exists.
+        /// </summary>
+        public int UpgradeRunFailedCount
+        {
+            get
+            {
+                List<CHeadsetModelAndAddress> hlstFailed = m_hlstOfDevicesWithFailedUpgrade;
+                return hlstFailed == null ? 0 : hlstFailed.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many devices have an outcome so far, whether the upgrade succeeded or failed.
+        /// </summary>
+        public int UpgradeRunFinishedCount
+        {
+            get { return UpgradeRunSucceededCount + UpgradeRunFailedCount; }
+        }
+
         private List<string> m_hlstPathsOfDevsToProcess;
         private CHeadsetInfo m_hCHeadsetInfoOfConnectedHSWhoseImmediateDeviceIsRequested;
         private string m_hStrModelNameOfHeadsetBeingUpgraded;
         private string m_hStrPathOfHeadsetBeingUpgraded;
+
+        /// <summary>
+        /// Model name of the headset being upgraded, or null while no upgrade of marked headsets
+        /// runs, so a name left over from an earlier headset is not reported as current.
+        /// </summary>
+        public string UpgradeRunCurrentModelName
+        {
+            get { return UpgradeRunIsActive ? m_hStrModelNameOfHeadsetBeingUpgraded : null; }
+        }
+
+        /// <summary>
+        /// Path of the headset being upgraded, or null while no upgrade of marked headsets runs.
+        /// </summary>
+        public string UpgradeRunCurrentPath
+        {
+            get { return UpgradeRunIsActive ? m_hStrPathOfHeadsetBeingUpgraded : null; }
+        }
+
         private string m_hStrNameOfHeadsetForUpgraded;
         private string m_hStrPathOfBluetoothHeadset;
         /// <summary>
@@ -111,6 +196,16 @@
         /// no device is in progress.
         /// </summary>
         private int m_nIndexOfCurrentDeviceBeingUpgraded;
+
+        /// <summary>
+        /// Zero-based index of the device being upgraded, or -1 while no upgrade of marked headsets
+        /// runs. Unlike the field above, 0 here always means the first device.
+        /// </summary>
+        public int UpgradeRunCurrentIndex
+        {
+            get { return UpgradeRunIsActive ? m_nIndexOfCurrentDeviceBeingUpgraded : -1; }
+        }
+
         private int m_NoOfRio3Devices;
         private int m_NoOfNonRio3DevicesInUpgradeMode;
         private int m_nCountOfDWODevices;
@@ -118,6 +213,25 @@
         private bool m_bDisplayMessgeboxOnlyOneRIO3DeviceAllowed;
         private bool m_boIsUpgreadeHappeningForMakrdHeadsets;
         private bool m_boCancelOptionSelectedToStopUpgradeOfMarkedHeadsets;
+
+        /// <summary>
+        /// True while the upgrade of marked headsets is running. The value is a snapshot: the
+        /// upgrade can start or end right after it is read.
+        /// </summary>
+        public bool UpgradeRunIsActive
+        {
+            get { return m_boIsUpgreadeHappeningForMakrdHeadsets; }
+        }
+
+        /// <summary>
+        /// True while the upgrade is still running although the option to stop it was selected. It
+        /// reads false once the upgrade has ended, so it does not tell how an earlier one ended.
+        /// </summary>
+        public bool UpgradeRunIsStopping
+        {
+            get { return UpgradeRunIsActive && m_boCancelOptionSelectedToStopUpgradeOfMarkedHeadsets; }
+        }
+
         private bool m_boIsUpgradeRequiredForAssociatedHeadset;
         private bool m_boIsReconnectAfterUpgradeRequired;
         private bool m_boConnexantFUFailed;
